An account's number is shortened differently depending on where it is shown. With punctuation such as "1234-567-8", the masked number and the label built in SQL both spend one of their four characters on a dash, while the in-memory label does not. Stray spaces around a bank name, or a blank name, also give different labels. Users match accounts by these strings, so they should agree: common separators never count, any other character does, names are trimmed, and a blank name gives an empty label. Wallet numbers stay whole, and numbers with four or fewer counted characters are not masked.

Three pieces of code cut an account number down to its last four characters, and each has its own idea of what a character is. MaskedNumber removes whitespace and nothing else. Label removes everything outside ASCII letters and digits. ShortLabelSql removes nothing at all: it measures the raw column and takes a SUBSTR of it. As long as numbers are typed as one solid run, all three agree, which is why the difference is easy to miss.

Take a bank account called "Bank" with the number "1234-567-8". Today MaskedNumber gives "•••• 67-8", because the dash survives and takes one of the four places. ShortLabel gives "Bank ••5678". The SQL expression sees ten characters, starts at the seventh and gives "Bank ••67-8". So one account carries two different endings, and somebody comparing a report row with a picker has to work out that they are the same account.

Short numbers show the fault more plainly. For "1-2-3", MaskedNumber counts five characters, decides there is something to hide, and gives "•••• -2-3". The SQL label gives "Bank ••-2-3", while Label counts three characters and gives just "Bank". The masked form is worse than useless here: it hides one digit and shows two dashes.

The bank name has a similar split. ShortLabelFrom trims it and returns an empty string when nothing is left, but ShortLabel passes BankName straight to Label. A name stored as "Bank " with the number "12345678" therefore yields "Bank  ••5678" with two spaces from ShortLabel and from SQL, and "Bank ••5678" from ShortLabelFrom. The summary on ShortLabelFrom promises the same string as ShortLabel, and for such a name that is not true.

The root of it is that the rule has no home. The account type mapping already sits in one small static class that calls itself the only place the mapping lives, and I want the same arrangement for the number. An internal AccountNumberTail class holds the tail length, the list of separators, and two ways to apply that list: Strip for a string in memory and StripSql for a column. Both loop over the same constant, so they cannot drift apart when somebody adds a character.

The obvious alternative is to keep the regex in C# and only teach the SQL to drop a few characters. That is a smaller change, but plain SQL functions have no direct equivalent of "everything that is not a letter or digit", so the two sides would still follow different definitions and merely agree more often. Loading the accounts and building labels in C# would remove the problem too, but it defeats the stated reason for the SQL form, which is that a grid does not have to load every account row.

Using one explicit list has a price, and I accept it knowingly. Label currently drops every symbol, whereas the new rule drops only the listed ones: space, tab, non-breaking space, hyphen, en dash, slash, dot, underscore, comma, asterisk, hash and plus. A number like "123(4)" gives "Bank ••1234" from Label today and gives "Bank ••3(4)" afterwards, which is what the SQL already produces. Letters and digits outside ASCII move the other way: Label ignores them now and counts them from then on, again as the SQL does.

I keep the list short on purpose. StripSql wraps the column in one REPLACE per separator, so twelve entries mean twelve nested calls, and the stripped expression appears three times in the final CASE. SQL parsers usually limit nesting somewhere, and listing every punctuation mark would push towards that for characters nobody types in an account number. The entries go into single-quoted literals, so the comment also says to keep quotes out of the list.

MaskedNumber needs some care because it has two kinds of output. A wallet still gets its number with only the whitespace removed, since a plus or a dash in a phone number is meant to be read out. For a bank account I strip separators before counting, and if four or fewer characters remain I return the number as typed, without its whitespace. So "12 34" still gives "1234", and "1-2-3" gives "1-2-3". When more than four remain, the tail comes from the stripped text, so "1234-567-8" becomes "•••• 5678".

The two thresholds are different and should remain so. The mask starts above four characters, because masking exactly four would hide nothing. The label adds its suffix from four characters upwards, because there the suffix is an identifier and four is enough. Both comparisons now refer to the same Length constant, but one uses less-than-or-equal and the other less-than. I don't want to merge them into a helper that returns a tail or nothing, as that would blur precisely this distinction.

For the name, trimming and the blank check move into Label itself, so ShortLabel and ShortLabelFrom go through the same steps and ShortLabelFrom only has to turn null into an empty string. An account whose name is blank will then have an empty ShortLabel instead of " ••5678". That follows the rule ShortLabelFrom already states, that no bank name means no label. Bank names are probably required on entry, so this should matter only for odd rows.

The SQL gets the same treatment with TRIM and a first branch that returns an empty string for a blank name. Null needs a look: the comparison with an empty string is not true for null, so evaluation falls through, and either remaining branch gives null, just as now. That matters because a query with an outer join probably relies on null to mean no account. One small gap remains: TRIM takes off spaces only, while C# Trim also takes off tabs and line breaks. I state that in the summary rather than claim full equality for names.

Callers don't have to change. The sale queries pass the name and number columns to ShortLabelSql and embed the result as an expression, and it is still a single CASE ending in END with the same parameters and defaults. The banks screen and the sale prompt read MaskedNumber as a plain string. Nothing here touches how an account number is stored, only how it is displayed, so existing rows simply show the corrected ending.

The test I care about most runs one table of names and numbers through ShortLabel, ShortLabelFrom and ShortLabelSql on a real database connection and expects equal strings. It should include "1234-567-8", "1-2-3", a number of exactly four characters, one with a non-breaking space, one with parentheses, a null number, a name with trailing spaces and a blank name. Separate cases should fix MaskedNumber for a wallet with dashes, for a bank number with exactly four counted characters and for one with five, and check that a null name in SQL still comes back as null.

@@ -27,6 +27,38 @@
 }
 
 /// <summary>
+/// The end of an account number that masks and labels show, and the only
+/// place that says which characters count towards it.
+/// </summary>
+internal static class AccountNumberTail
+{
+    public const int Length = 4;
+
+    /// <summary>
+    /// What people type between the groups of a number; every other character counts. StripSql
+    /// nests one REPLACE per entry, so keep the list short and free of quotes.
+    /// </summary>
+    private const string Separators = " \t\u00A0-\u2013/._,*#+";
+
+    public static string Strip(string? accountNumber)
+    {
+        var bare = accountNumber ?? string.Empty;
+        foreach (var separator in Separators)
+            bare = bare.Replace(separator.ToString(), string.Empty);
+        return bare;
+    }
+
+    /// <summary>Strip as an SQL expression. The argument is a column name, never caller input.</summary>
+    public static string StripSql(string column)
+    {
+        var sql = $"COALESCE({column}, '')";
+        foreach (var separator in Separators)
+            sql = $"REPLACE({sql}, '{separator}', '')";
+        return sql;
+    }
+}
+
+/// <summary>
 /// One row of <c>bank_accounts</c> — either a bank account or a mobile-money
 /// wallet, sharing the same shape (see <see cref="AccountType"/>).
 /// Comparing <see cref="Balance"/> with <see cref="OpeningBalance"/> gives
@@ -53,25 +85,26 @@
 
     /// <summary>The account number as shown to the user — masked to its
     /// last 4 digits for a bank account, verbatim for a wallet (whose
-    /// number is a phone number a cashier reads out whole).</summary>
+    /// number is a phone number a cashier reads out whole). Separators never
+    /// take up one of the four.</summary>
     public string MaskedNumber
     {
         get
         {
-            // Only whitespace is stripped here, so dashes or other separators stay in the masked
-            // text, unlike Label, which also drops them.
-            var digits = Whitespace().Replace(AccountNumber ?? string.Empty, string.Empty);
-            // Four or fewer characters are shown whole; masking them would hide nothing. A null
-            // account number yields an empty string.
-            if (IsWallet || digits.Length <= 4) return digits;
-            // "PK12 3456 7890" becomes "•••• 7890": the spaces are removed before the last four
-            // characters are taken.
-            return "•••• " + digits[^4..];
+            var compact = Whitespace().Replace(AccountNumber ?? string.Empty, string.Empty);
+            if (IsWallet) return compact;
+            // Masking four or fewer characters would hide nothing, so those are shown as typed,
+            // less whitespace. A null account number yields an empty string.
+            var bare = AccountNumberTail.Strip(compact);
+            if (bare.Length <= AccountNumberTail.Length) return compact;
+            // "PK12 3456-789-0" becomes "•••• 7890".
+            return "•••• " + bare[^AccountNumberTail.Length..];
         }
     }
 
     /// <summary>"Bank ••1234" — the single string every picker, slip and
-    /// receipt uses to name an account unambiguously.</summary>
+    /// receipt uses to name an account unambiguously. Empty when the bank
+    /// name is blank.</summary>
     public string ShortLabel => Label(BankName, AccountNumber);
 
     /// <summary>
@@ -86,38 +119,41 @@
     /// database, a sale record) produce the same string as
     /// <see cref="ShortLabel"/>.
     /// </summary>
-    public static string ShortLabelFrom(string? bankName, string? accountNumber)
-    {
-        // No bank name means no label: an empty string is returned.
-        var name = (bankName ?? string.Empty).Trim();
-        // Label assumes a non-empty name; a blank one would give a label like " ••1234".
-        if (name.Length == 0) return string.Empty;
-        return Label(name, accountNumber);
-    }
+    public static string ShortLabelFrom(string? bankName, string? accountNumber) =>
+        Label(bankName ?? string.Empty, accountNumber);
 
     /// <summary>
-    /// A similar label, built in SQL for list/report queries — so a grid never
+    /// The same label, built in SQL for list/report queries — so a grid never
     /// has to load every account row just to show "Bank ••1234" next to a
     /// transaction. The arguments are column names, never caller input.
+    /// A null bank name stays null, and TRIM takes off spaces only, where
+    /// <see cref="ShortLabel"/> takes off any whitespace.
     /// </summary>
     public static string ShortLabelSql(string bankNameColumn = "ba.bank_name",
-                                       string accountNumberColumn = "ba.account_number") =>
-        $"CASE WHEN LENGTH(COALESCE({accountNumberColumn}, '')) < 4 THEN {bankNameColumn} " +
-        $"ELSE {bankNameColumn} || ' ' || '••' || SUBSTR({accountNumberColumn}, LENGTH({accountNumberColumn}) - 3) END";
+                                       string accountNumberColumn = "ba.account_number")
+    {
+        var name = $"TRIM({bankNameColumn})";
+        var bare = AccountNumberTail.StripSql(accountNumberColumn);
+        return $"CASE WHEN {name} = '' THEN '' " +
+            $"WHEN LENGTH({bare}) < {AccountNumberTail.Length} THEN {name} " +
+            $"ELSE {name} || ' ••' || SUBSTR({bare}, LENGTH({bare}) - {AccountNumberTail.Length - 1}) END";
+    }
 
     private static string Label(string bankName, string? accountNumber)
     {
-        var digits = NotAlphanumeric().Replace(accountNumber ?? string.Empty, string.Empty);
-        // Only letters and digits count, so "12-34-5678" gives "Bank ••5678" while "1-2-3" (three
+        // No bank name means no label; " ••1234" alone would not name an account.
+        var name = bankName.Trim();
+        if (name.Length == 0) return string.Empty;
+        // Separators don't count, so "12-34-5678" gives "Bank ••5678" while "1-2-3" (three
         // characters) gives just the bank name.
-        return digits.Length < 4 ? bankName : bankName + " ••" + digits[^4..];
+        var bare = AccountNumberTail.Strip(accountNumber);
+        return bare.Length < AccountNumberTail.Length
+            ? name
+            : name + " ••" + bare[^AccountNumberTail.Length..];
     }
 
     [GeneratedRegex(@"\s")]
     private static partial Regex Whitespace();
-
-    [GeneratedRegex(@"[^0-9A-Za-z]")]
-    private static partial Regex NotAlphanumeric();
 
     /// <summary>
     /// is_active defaults to true when the column is missing or null, so rows written without it
